In Qpro's Route, the DBpick, DBselect and IDbPopControl branches and the GetAll case of the IDbControl branch repeat the same steps once the procedure has been cloned. Each checks for a missing procedure, writes the same "Qpro Route lsproc = null." debug line, switches on procedure debugging and runs it on the worker's server to get a result table. The copies have already drifted, for instance in which ones carry the debugging comment. A future fix to this path would have to be made four times. Keep these steps in one place, with the same debug output, execution and delivery to each control.

Route sends each dequeued control to a branch by its type. Four of those places end the same way once they hold a procedure that has been through Lone. They are the DBpick, DBselect and IDbPopControl branches and the GetAll case inside the IDbControl branch. If lsproc1 is null, each writes "Qpro Route lsproc = null." to the debug output and does nothing else. Otherwise it calls lsproc1.Debug(true), calls DbExecuteForDataTable(lsproc1, id, out lData), and then, in three of the four, hands lData to the control through Invoke with the cached delegate. The GetAll case of the IDbControl branch stops after executing and goes to its break.

Most of these lines are the same four-part pattern copied by hand: null test, message, debug switch, execution. The copies already differ in small ways. DBpick and DBselect leave a blank line between Debug(true) and the execution, and IDbPopControl and the IDbControl case add the trailing "Debug - Débogage - Debugging" comment. If someone later changes how a lone procedure is prepared before running, or changes the message, they have to find and edit every copy, and it is easy to miss one.

I want one private method in the execution section, next to the DbExecuteForDataTable overloads. It takes the cloned procedure, the worker id and an out DataTableSprocOutputs. It sets the out value to null first, so the out parameter is always assigned. On a null procedure it writes the same debug message and returns false. Otherwise it switches debugging on, delegates to the existing single-procedure DbExecuteForDataTable on server id, and returns true. The callers keep only what really differs between them, which is whether and how the result goes to the control.

The parameter type is ISqlServerStoredProcedure. Each of these lsproc1 values is already passed to DbExecuteForDataTable, whose parameter has that type, so the conversion already compiles at every call site. The foreach loops elsewhere in Route call Debug(true) on variables typed ISqlServerStoredProcedure, so the helper can call Debug on the interface too. I keep the existing two-line form at each call site, where the var is declared from Sproc and then reassigned from Lone. That way the variable's static type stays exactly as it is today, and only its use afterwards changes.

The three delivering branches become an if on the helper's result. The cached-delegate block and the lc.Invoke call sit inside it unchanged. In the IDbControl GetAll case the helper is called as a statement and its result is ignored, because that case never delivered anything. The out lData is then null when there is no procedure. Nothing in the replaced lines reads it in that case, so this changes nothing.

I considered folding the procedure lookup into the helper as well, by passing the set name and mode. The lookups differ, though: DBpick and DBselect key on lc.DBsetname, while IDbPopControl and the IDbControl case key on the Tag string. Lone is also an extension whose exact return type I only know from how it is used here. Keeping the lookup and the Lone call at the call site avoids guessing at those types, and it keeps the order of Lone and the null check exactly as it is now. In all four places Lone runs before the null test.

I leave out several branches that look similar but are not the same pattern. The Search branch tests for null before calling Lone, writes a message ending in "2", and returns from Route. Folding it in would change both the order and the text. DBpop has no null test at all and assigns Parameters before running. The ISprock branch throws an AppException on a missing procedure. The edit modes call DbExecute and not DbExecuteForDataTable, and their messages name lsproc2 and lsprocs2. All of these would need flags or extra parameters, and the helper would then be harder to read than the copies it replaces.

Here is a DBpick whose DBsetname and mode find no procedure, so lsproc1 is null after Lone. Today the debug output gets "Qpro Route lsproc = null.", nothing runs, and Invoke is not called. With the helper the same single line is written, the helper returns false, and the if block with Invoke is skipped. The control ends up just as it was before.

Now an IDbPopControl whose Tag names a set that has a GetAll procedure. Today that procedure's Debug(true) is called, it runs on server id, and the resulting DataTableSprocOutputs reaches DbPopControl through Invoke, which assigns it to the control's Data. With the helper the same Debug(true) call and the same execution on the same server happen inside it. It returns true with lData set, and the same Invoke follows with the same delegate and arguments.

Worker 2 serving an IDbControl in GetAll mode also keeps the server number. The helper receives id 2 and passes it on unchanged to DbExecuteForDataTable, which looks up Store.Db.Server(2). The results event from server 2 is therefore still checked against mCurIdbControls[1], which the branch has already filled before the switch. The helper does not touch that slot, and it does not touch the cached delegates.

Exceptions behave as before. An exception thrown by Debug or by the server call propagates out of the helper exactly as it did from the inline code, through Route to Looper's handler. The helper adds no try block of its own. The message text and the moment it is written are unchanged, so anyone reading the debug output sees the same lines in the same order.

A test should route, for each of the four kinds, one control whose lookup yields no procedure and one whose lookup yields a procedure returning rows. For the first it should check that exactly one "Qpro Route lsproc = null." line appears and that the control's data property is untouched. For the second it should check that the data property holds a DataTableSprocOutputs with the returned table, and that the execution went to the server numbered like the worker that served it.

@@ -288,14 +288,8 @@
                 var lc = cntrl.Typ<DBpick>();
                 var lsproc1 = Store.Db.Sprocs(lc.DBsetname).Sproc(lc.DBsetname, lc.Mode);
                 lsproc1 = lsproc1.Lone();
-                if (lsproc1 == null)
-                    Debug.WriteLine("Qpro Route lsproc = null.");
-                else
-                {
-                    lsproc1.Debug(true);
-
-                    DbExecuteForDataTable(lsproc1, id, out lData);
-
+                if (DbExecuteLone(lsproc1, id, out lData))
+                {
                     if (mDbPickDelegate == null)
                         mDbPickDelegate = DbPick;
                     lc.Invoke(mDbPickDelegate, lc, lData);
@@ -330,14 +324,8 @@
                 var lc = cntrl.Typ<DBselect>();
                 var lsproc1 = Store.Db.Sprocs(lc.DBsetname).Sproc(lc.DBsetname, lc.Mode);
                 lsproc1 = lsproc1.Lone();
-                if (lsproc1 == null)
-                    Debug.WriteLine("Qpro Route lsproc = null.");
-                else
-                {
-                    lsproc1.Debug(true);
-
-                    DbExecuteForDataTable(lsproc1, id, out lData);
-
+                if (DbExecuteLone(lsproc1, id, out lData))
+                {
                     if (mDbSelectDelegate == null)
                         mDbSelectDelegate = DbSelect;
                     lc.Invoke(mDbSelectDelegate, lc, lData);
@@ -353,13 +341,8 @@
                 var lsproc1 = Store.Db.Sprocs(lTag).Sproc(lTag, lc.Mode);
                 lsproc1 = lsproc1.Lone();
 
-                if (lsproc1 == null)
-                    Debug.WriteLine("Qpro Route lsproc = null.");
-                else
-                {
-                    lsproc1.Debug(true); // Debug - Débogage - Debugging
-                    DbExecuteForDataTable(lsproc1, id, out lData);
-
+                if (DbExecuteLone(lsproc1, id, out lData))
+                {
                     if (mIdbPopControlDelegate == null)
                         mIdbPopControlDelegate = DbPopControl;
                     lc.Invoke(mIdbPopControlDelegate, lc, lData);
@@ -381,13 +364,7 @@
                         var lsproc1 = Store.Db.Sprocs(lTag).Sproc(lTag, mCurIdbControls[id - 1].Mode);
                         lsproc1 = lsproc1.Lone();
 
-                        if (lsproc1 == null)
-                            Debug.WriteLine("Qpro Route lsproc = null.");
-                        else
-                        {
-                            lsproc1.Debug(true); // Debug - Débogage - Debugging
-                            DbExecuteForDataTable(lsproc1, id, out lData);
-                        }
+                        DbExecuteLone(lsproc1, id, out lData);
 
                         break;
                     case DbMode.GetAssigned:
@@ -523,6 +500,25 @@
         }
 
         /// <summary>
+        /// Runs a procedure already cloned with Lone on server id and returns true. When there is
+        /// no procedure it writes the null message to the debug output and returns false, with
+        /// data left null.
+        /// </summary>
+        private static bool DbExecuteLone(ISqlServerStoredProcedure sproc, byte id, out DataTableSprocOutputs data)
+        {
+            data = null;
+            if (sproc == null)
+            {
+                Debug.WriteLine("Qpro Route lsproc = null.");
+                return false;
+            }
+
+            sproc.Debug(true); // Debug - Débogage - Debugging
+            DbExecuteForDataTable(sproc, id, out data);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the procedure without building a result object; nothing is handed back to the
         /// control.
         /// </summary>
